Opening the email edit page with an id that matches no stored email, or with no id at all, still shows the form with only the sender fields filled in. Clicking save or save-and-send then "succeeds" against id 0 and may send mail, even though nothing can be updated. The admin should instead be told that the email does not exist and be taken back to the email list.

Today `Showdata` first reads the admin's `e_smtp` row and then selects from `e_body` by id. Only when `dr.Read()` succeeds does it fill `id_txt` and the other fields. When no row matches, the reader is simply closed and the page renders anyway. `id_txt` stays empty, and the existing comment admits that a later save uses id 0. In `Savetoserver`, `Fun.Toint(id_txt.Value)` gives 0. For type 0 the code calls `dingyuebll.Update(..., id)` with 0, and for type 2 it also calls `ems.SendMailSmtp`. Either way it then shows "邮件保存成功!" or "邮件保存并发送成功!" even though no stored email was touched.

I want the missing record caught in two places. On first load, `Showdata` should note whether the `e_body` row was found. If it was not, the page writes an alert and sends the browser to `Dingyueemailmanage.aspx`, the same list page the delete branch returns to. The check waits until `dr.Close()` and `dr.Dispose()` have run, because `Response.End` aborts the request. The SMTP section already handles this with its `gotovalue` flag, and I use a second flag, `foundvalue`, the same way. I considered ending the response inside an `else` branch after closing the reader there. That would mean closing the reader twice on two code paths, so the flag is cleaner.

The second check goes in `Savetoserver`, right after `id` is computed. A postback can still arrive with an empty `id_txt`, for example from a form that was opened when no row matched its id. So a guard at load time alone is not enough. When `id` is 0 and `type` is not 1, the method writes the same alert, redirects to the list, and returns before anything is updated or sent. Type 1 is send-only and never calls `Update`, so it does not need a stored row and is left alone. For types 0 and 2 the early return also skips the `SendMailSmtp` call in case 2, so nothing goes out for a phantom record.

Some examples. Take `Dingyueemailedit.aspx?id=42` where row 42 exists: the reader finds it, `foundvalue` becomes true, and the form renders exactly as before. Take the same URL after row 42 is deleted, or a URL with no id (id 0): today the admin sees a half-empty form, and pressing save shows "邮件保存成功!" against id 0. With the new lines the admin gets "对不起，该邮件不存在或已被删除!" and lands on the list before the form is ever shown. If a stale postback arrives with an empty `id_txt` and `Save_Click` runs, today `Update` runs with id 0. Now the same alert appears and `Update` is never called.

The comment above the `e_body` query claims the form keeps the sender fields and saves with id 0. That is no longer true, so I rewrite it. Tests should cover four cases. An existing id still renders the form. A missing id and an absent id both redirect after the reader is closed. A save or save-and-send with an empty `id_txt` neither updates nor sends.

@@ -130,12 +130,16 @@
             	
             }
             #endregion
-            // When no row matches, the form keeps the sender fields from e_smtp and id_txt stays
-            // empty, so a later save uses id 0.
+            // When no row matches, the admin is told the email is missing and sent back to the
+            // list, so the form is never shown with an empty id_txt.
             sqlstr = "select id,fromemail,fromchen,toemail,title,bodystr,addfile,bodycode,htmltype,issend,istxt,addtime from e_body where id=" + id;
             dr = FeiShareLibrary.DB.DataReader(sqlstr);
+            // Records whether the e_body row exists, so that Response.End runs only after the
+            // reader has been closed.
+            bool foundvalue = false;
             if (dr.Read())
             {
+                foundvalue = true;
                 id_txt.Value = id.ToString();
                 toemail_txt.Text = dr["toemail"].ToString();
                 fromemail_txt.Text = dr["fromemail"].ToString();
@@ -165,6 +169,11 @@
             }
             dr.Close();
             dr.Dispose();
+            if (!foundvalue)
+            {
+                Response.Write("<script>alert('对不起，该邮件不存在或已被删除!');window.location.href='Dingyueemailmanage.aspx';</script>");
+                Response.End();
+            }
             
         }
 
@@ -191,6 +200,13 @@
             #region//smtp value
             int adminid = Fun.Toint(Session["Id"].ToString());
             int id = Fun.Toint(id_txt.Value);
+            // Saving needs a stored row to update. Id 0 means the form was never bound to an
+            // e_body row, so stop before anything is written or sent.
+            if (id == 0 && type != 1)
+            {
+                Response.Write("<script>alert('对不起，该邮件不存在或已被删除!');this.location.href='Dingyueemailmanage.aspx';</script>");
+                return;
+            }
 
             string smtpemail = smtpemail_txt.Value;
             string smtppass = smtppass_txt.Value;
